While a finger is on the screen, swipe detection creates garbage every frame and repeats bookkeeping for every touch that moves. That continues for the rest of a drag, even after the finger has produced its one swipe. This runs during play, just when input must feel smooth, and the garbage builds towards collection pauses. Make the per-frame touch handling free of managed allocation in the steady state and cut the work per moving finger to a minimum. Swipes must fire at the same moment, with the same direction and availability flag, as today.

Update runs every frame, and whenever Input.touchCount is above zero it loops over Input.touches. In Unity that property builds a fresh Touch array on each read, so a finger resting on the screen costs one heap allocation per frame even if it never moves. The array is dropped as soon as the loop ends. It is small, but it comes at frame rate for as long as anyone touches the screen, which is the pattern that ends in a collection during play.

The second cost is per moving finger. touchPhasMovedCode asks moved whether it contains the finger, reads a whole Touch out of began into the beganT field, and then looks up isProcessed. That is three hash lookups on the same fingerId for one question: how far is this finger from where it came down, and has it already fired? The first move also adds an entry to moved.

Of the three dictionaries, moved gives nothing back. The only thing that consults it is the ContainsKey test guarding its own Add; no position or phase is ever read from it. began is used only for its position, yet it stores and copies the entire Touch struct. The state that matters is one Vector2 and one bool per finger, so I keep exactly that in a small struct, TrackedTouch, in one dictionary keyed by fingerId.

For the array, the fix is to read Input.touchCount once and call Input.GetTouch(i) for each index. GetTouch returns a struct by value, so nothing lands on the heap. The order is the same as in the array, and the set of touches does not change within a frame, so processTouch sees the same touches in the same sequence. With no touches the loop body simply does not run, which makes the separate greater-than-zero test unnecessary.

I choose a struct over a class for the per-finger state because a class would bring back an allocation on every Began. The price is that a value read from the dictionary is a copy, so setting isProcessed on it changes nothing until it is stored back. That store happens only when a swipe fires, at most once per touch, so the ordinary move stays at a single lookup. Forgetting it would make a long drag fire on every further move, which is why the code carries a comment there.

An array of slots indexed by finger would avoid hashing altogether, but it would need an upper limit on fingerId or a search, and nothing here promises such a limit. A dictionary with an int key handles any id, and once it has grown to the number of fingers in use, adding and removing entries reuses its storage. I see no reason to trade that for a guess about the device.

I also leave Vector3.Distance alone instead of comparing squared lengths. The square root is cheap, and with the early return it is taken only while a finger has not yet fired. Squaring would also alter results in corners: minSwipeLength is a public field, and a negative value, under which every move passes the present test, would become a positive threshold. A drag sitting right at the limit could round differently too. The gain does not justify touching the detection rule.

Take a threshold of 100 and a finger that comes down at (100,200). A move to (100,150) covers 50 pixels: today that costs the moved check, the began read and the isProcessed read, and nothing fires. Afterwards it costs one read of trackedTouches and one distance, and again nothing fires. A move to (100,80) covers 120 pixels, so both forms set direction to (0,-120,0) and raise isSwipeAvailable. The new form also writes the marked entry back.

If the same drag goes on to (100,20), the present code still performs all three lookups before the false flag test stops it. The new code reads one entry, finds isProcessed set and returns at once. direction stays at (0,-120,0) in both cases. The comparison remains strictly greater than, so a drag of exactly 100 pixels does not fire before or after.

The phase handling keeps its shape. Began still uses Add, so a second Began for a finger that is already tracked throws as it does now. A Moved or Ended for a finger with no Began still fails on the dictionary read with a KeyNotFoundException; the one difference is that no stray entry is left in moved first. Ended still runs the distance check before forgetting the finger, so a quick flick whose last step crosses the threshold still counts, and Canceled forgets it without checking.

Batting input reads Swipe.isSwipeAvailable and hands Swipe.swipeGesture to the shot selector, so both statics must keep their type and meaning, and they do. processTouch and touchPhasMovedCode are public and keep their signatures. The host program has its own way of producing a swipe from a Vector2, so it still has to be checked that whatever it uses to supply touches answers GetTouch as well as touches. The header comment speaks of three dictionaries and has to be corrected along with the code.

A test should feed Began, a short move, a long move and a further move, and pin that the swipe appears only on the long one with the full displacement. It should also release a finger and press again with the same id to show that a new swipe is possible, and cover an Ended that crosses the threshold without an earlier Moved. Two fingers dragged together would confirm that their start positions stay apart. The allocation claim is best confirmed in the profiler with a finger held still.

@@ -1,7 +1,7 @@
 /*
  * Turns single-finger drags into swipe events. Update resets the per-frame flag and passes each
- * current touch to processTouch. processTouch keeps per-finger state in three dictionaries keyed
- * by fingerId, adding on Began and removing on Ended or Canceled. touchPhasMovedCode compares the
+ * current touch to processTouch. processTouch keeps per-finger state in one dictionary keyed by
+ * fingerId, adding on Began and removing on Ended or Canceled. touchPhasMovedCode compares the
  * current position with the Began position and, once per touch, publishes the displacement in the
  * shared static swipeGesture.
  */
@@ -24,14 +24,25 @@
 
     public static SwipeGesture swipeGesture = new SwipeGesture();
 
-    Touch beganT;
+    /// <summary>
+    /// What has to be remembered about a finger between Began and Ended or Canceled.
+    /// </summary>
+    struct TrackedTouch
+    {
+        /// <summary>
+        /// Screen position in pixels at which the finger came down.
+        /// </summary>
+        public Vector2 beganPosition;
+        /// <summary>
+        /// Set once the finger has produced its one swipe, so a long drag fires only once.
+        /// </summary>
+        public bool isProcessed;
+    }
 
-    Dictionary<int,Touch> began = new Dictionary<int, Touch>();
-    Dictionary<int,Touch> moved = new Dictionary<int, Touch>();
     /// <summary>
-    /// Marks fingers that have already produced their one swipe, so a long drag fires only once.
+    /// Fingers currently on the screen, keyed by fingerId.
     /// </summary>
-    Dictionary<int, bool> isProcessed = new Dictionary<int, bool>();
+    Dictionary<int, TrackedTouch> trackedTouches = new Dictionary<int, TrackedTouch>();
 
     /// <summary>
     /// Cleared at the start of every Update of this component, so it is true only after a frame in
@@ -49,21 +60,21 @@
     void Update()
     {
         isSwipeAvailable = false;
-        if (Input.touchCount > 0)
+        // Input.touches builds a new array on every read, so the touches are fetched one at a
+        // time to keep this free of garbage.
+        touchCount = Input.touchCount;
+        for (int i = 0; i < touchCount; i++)
         {
-            foreach (Touch t in Input.touches)
-            {
-                processTouch(t);
-            }
-
+            processTouch(Input.GetTouch(i));
         }
     }
     public void processTouch(Touch t)
     {
         if (t.phase == TouchPhase.Began)
         {
-            began.Add(t.fingerId, t);
-            isProcessed.Add(t.fingerId, false);
+            TrackedTouch tracked = new TrackedTouch();
+            tracked.beganPosition = t.position;
+            trackedTouches.Add(t.fingerId, tracked);
         }
         else if (t.phase == TouchPhase.Moved)
         {
@@ -72,34 +83,33 @@
         else if (t.phase == TouchPhase.Ended)
         {
             touchPhasMovedCode(t);
-            began.Remove(t.fingerId);
-            moved.Remove(t.fingerId);
-            isProcessed.Remove(t.fingerId);
+            trackedTouches.Remove(t.fingerId);
         }
         else if (t.phase == TouchPhase.Canceled)
         {
-            began.Remove(t.fingerId);
-            moved.Remove(t.fingerId);
-            isProcessed.Remove(t.fingerId);
+            trackedTouches.Remove(t.fingerId);
         }
     }
     public void touchPhasMovedCode(Touch t)
     {
-        if (!moved.ContainsKey(t.fingerId))
+        TrackedTouch tracked = trackedTouches[t.fingerId];
+        // The finger has had its one swipe, so the rest of the drag needs no measuring.
+        if (tracked.isProcessed)
         {
-            moved.Add(t.fingerId, t);
+            return;
         }
-        beganT = began[t.fingerId];
 
 
         // Touch positions are Vector2 and widen to Vector3 with z 0. At 400 dpi the threshold is
         // 100, so a drag from (100,200) to (100,80) covers 120 pixels, fires, and gives direction
         // (0,-120,0).
-        if (!isProcessed[t.fingerId] && Vector3.Distance(t.position, beganT.position) > minSwipeLength)
+        if (Vector3.Distance(t.position, tracked.beganPosition) > minSwipeLength)
         {
             
-            isProcessed[t.fingerId] = true;
-            swipeGesture.direction = t.position - beganT.position;
+            // TrackedTouch is a struct, so the changed copy has to be stored back.
+            tracked.isProcessed = true;
+            trackedTouches[t.fingerId] = tracked;
+            swipeGesture.direction = t.position - tracked.beganPosition;
 
             isSwipeAvailable = true;
             MyDebug.log("_Swipe_Generated_" + swipeGesture.direction, this);
